Issuing an invoice goes back to the database for data the process has already read. The certificate and key are queried on every request, although a flag exists to mark them as loaded. All the cached values are also thrown away whenever the provider reports a connection string that differs from the one it was given. Repeated requests for the same database should be answered from memory. It is acceptable that a renewed certificate or key is then noticed only after a restart or a change of connection string. Results must otherwise stay the same, and each caller must keep receiving its own dictionary.

The purpose of this class is to read invoicing data once and serve it from static fields afterwards. Invoice code in the program calls CredencialesFactura, ObtenerInfoCSD and ObtenerEmisor with the connection string of its own connection, so these three methods are the path I care about. On that path, anything that makes a value look unloaded costs a fresh trip to the database while cacheLock is held, and other threads wait for it.

The clearest leak is the certificate data. There is a flag for it, _valorAsignadoCSD, and all three entry points reset it to false when the connection string changes. But the row loop in ConsultaCSD adds Certificado, LlavePrivada and PasswordLlavePrivada and never sets the flag to true. The header comment gives the same picture, since it names only the credentials and the emitter as querying while their flag is false. I infer that the InfoCSD property tests the flag, so the query runs every time.

The second leak is in the connection check itself. Each entry point compares oConn.ConnectionString with cadenaConexion, which asks the provider what it holds instead of remembering what we gave it. Those need not be equal. ADO.NET providers, including OleDb and Odbc, can leave the password out of the string they report once the connection has been opened. When that happens, an unchanged cadenaConexion fails the test, and the loop sets oConn to null and clears all three flags.

Take a caller that passes a string S twice, with a provider that reports a shorter T after opening. Under the present lines the first call builds the connection and reads the data. The second compares T with S, finds them different, drops the connection, clears the flags and queries again, and so does every later call. Under the new lines the second call finds S equal to cadenaAsignada, returns from the check at once and leaves the flags alone.

I do not want to replace the old comparison outright. The callers take the string from a connection of their own, so it is possible that the first request carries S, taken before that connection is opened, and a later one carries T. Today T matches what the shared connection reports and the cache survives. If I compared only with the remembered S, that case would begin to rebuild the connection, and from a string that may no longer suffice to open it. Accepting either string adds hits and takes none away.

Neither match can confuse two databases. One string is exactly what the shared connection was built from, and the other is exactly what it reports now. Anything else, including a string that differs only in spacing or key order, still counts as different and still clears everything, which is the strictness the present comment describes. I see no reason to normalise strings here, because a wrong guess would mix one database's data with another's.

The check is now written three times, as three while loops that run at most twice. Adding a remembered string to each copy means keeping three assignments and three conditions in step, and one forgotten assignment would bring the problem back for that entry point alone. So I move it to one private method, AsegurarConexion, called by all three under the lock they already take. It has no need for a loop: it returns on a match, otherwise clears and falls through to building the connection.

The order of assignments in that method matters once there is a remembered string. If a malformed string makes the ConnectionString setter throw, oConn must not be left pointing at a half-configured object while cadenaAsignada still names the previous database, because the next request for that previous database would match and use the wrong connection. I therefore configure a local connection first and publish it and its string together at the end. After a failure oConn is null and the next call simply builds again.

ObtenerEmisor has one extra duty, the company check. It clears the emitter flag when empresaID differs from _empresaID, then stores the new id. Both statements sit inside the loop today, but on a second pass the ids are already equal, so running them once before the connection check gives the same outcome. The provider name is still stored only when a connection is built.

For the certificate flag, the place to set it is right after the third Add. At that point all three columns have been read. If the password column is NULL, GetString throws before the flag is reached, so the caller gets the partial dictionary it gets now and the next call tries again. An empty table never enters the loop body and also stays unloaded. That follows the rule the credentials appear to use, where only a row that was read counts.

I also stop after the first row. According to the present comment, a second row throws on the duplicate Certificado key and the empty catch swallows it, leaving the first row's values. With rows (c1, k1, p1) and (c2, k2, p2) the result is c1, k1, p1 both before and after, but the new lines reach it without raising an exception. It also means the flag is never set by a row whose values are not the ones kept.

Keeping the dictionary has a side effect that I want to contain. While ConsultaCSD builds a new one on each call, a caller can change what it receives without harm. Once the same instance is kept, such a change would leak into later invoices and into the emitter, whose certificate comes through InfoCSD. ObtenerInfoCSD therefore returns a copy. Copying three references is trivial next to a query, and callers still get an IDictionary with the same keys.

The visible consequence is staleness. Today a renewed certificate or key reaches ObtenerInfoCSD on the next call; afterwards it waits for a restart or a different connection string. The cached emitter already keeps its certificate in that way, so after a renewal the present code can pair a new key with an old certificate. Holding both for equally long is at least consistent. A time limit would be a new policy with a number I have no basis for.

A test should use a provider factory that counts executed commands and whose connection reports a different string after opening. Two ObtenerInfoCSD calls with the same string should run one query and return equal but distinct dictionaries, and altering the first must not affect the second. The original and the reported string should both hit the cache, while a third string should query again. A NULL password column should query on every call, and a failed connection string followed by the earlier valid one should work.

@@ -2,8 +2,8 @@
  * Keeps invoicing data read from a database in static fields shared by the whole process: the
  * login pair, the certificate and key data, and the emitter with its addresses, branch and tax
  * regimes. Each internal entry point takes one lock, makes sure the shared connection matches the
- * given connection string, and then reads a private property. The credentials and emitter
- * properties only query the database while their flag is false. A different connection string
+ * given connection string, and then reads a private property. The credentials, certificate and
+ * emitter properties only query the database while their flag is false. A different connection string
  * drops the connection and clears every flag, and ObtenerEmisor also clears the emitter when the
  * company id changes. The emitter query reads the certificate through InfoCSD, so building an
  * emitter can run the certificate query as well.
@@ -20,10 +20,15 @@
     public static class CacheFacturacion
     {
         /// <summary>
-        /// The single shared connection; its ConnectionString is what each entry point compares to
-        /// decide whether the cached values still belong to the same database.
+        /// The single shared connection; AsegurarConexion decides whether it, and the cached values
+        /// read through it, still belong to the requested database.
         /// </summary>
         private static DbConnection oConn = null;
+        /// <summary>
+        /// The string oConn was built from, exactly as given. A provider may report a different
+        /// ConnectionString once the connection has been opened, for example without the password.
+        /// </summary>
+        private static string cadenaAsignada = null;
         /// <summary>
         /// Built on the first FactoryDB read from proveedorDb and never reset, so a provider passed
         /// in later calls is stored but does not change the factory once it exists.
@@ -73,28 +78,7 @@
             lock (cacheLock)
             {
 
-                // The loop runs at most twice: a different connection string drops the connection
-                // and clears the cached flags, then the next pass builds a new one.
-                while (true)
-                {
-                    if (oConn == null)
-                    {
-                        // The provider name only matters here if the factory has not been created
-                        // yet, because FactoryDB reuses an existing factory.
-                        proveedorDb = proveedor;
-                        oConn = FactoryDB.CreateConnection();
-                        oConn.ConnectionString = cadenaConexion;
-                        break;
-                    }
-                    // Exact string comparison: two strings that differ only in spacing or key
-                    // order still count as different and clear all cached values.
-                    if (oConn.ConnectionString == cadenaConexion)
-                        break;
-                    oConn = null;
-                    _valorAsignadoCredenciales = false;
-                    _valorAsignadoEmisor = false;
-                    _valorAsignadoCSD = false;
-                }
+                AsegurarConexion(cadenaConexion, proveedor);
                 return Credenciales;
             }
         }
@@ -113,27 +97,12 @@
         {
             lock (cacheLock)
             {
-                while (true)
-                {
-                    // Stored before the loop so that the Emisor getter queries this company; a
-                    // different company clears the cached emitter.
-                    if (_empresaID != empresaID)
-                        _valorAsignadoEmisor = false;
-                    _empresaID = empresaID;
-                    if (oConn == null)
-                    {
-                        proveedorDb = proveedor;
-                        oConn = FactoryDB.CreateConnection();
-                        oConn.ConnectionString = cadenaConexion;
-                        break;
-                    }
-                    if (oConn.ConnectionString == cadenaConexion)
-                        break;
-                    oConn = null;
-                    _valorAsignadoCredenciales = false;
+                // Stored first so that the Emisor getter queries this company; a different company
+                // clears the cached emitter.
+                if (_empresaID != empresaID)
                     _valorAsignadoEmisor = false;
-                    _valorAsignadoCSD = false;
-                }
+                _empresaID = empresaID;
+                AsegurarConexion(cadenaConexion, proveedor);
                 return Emisor;
             }
         }
@@ -147,26 +116,38 @@
             lock (cacheLock)
             {
 
-                while (true)
-                {
-                    if (oConn == null)
-                    {
-                        proveedorDb = proveedor;
-                        oConn = FactoryDB.CreateConnection();
-                        oConn.ConnectionString = cadenaConexion;
-                        break;
-                    }
-                    if (oConn.ConnectionString == cadenaConexion)
-                        break;
-
-                    oConn = null;
-                    _valorAsignadoCredenciales = false;
-                    _valorAsignadoEmisor = false;
-                    _valorAsignadoCSD = false;
-                }
-
-                return InfoCSD;
-            }
+                AsegurarConexion(cadenaConexion, proveedor);
+
+                // A copy, so that a caller changing its dictionary does not alter the cached one.
+                return new Dictionary<string, string>(InfoCSD);
+            }
+        }
+
+        /// <summary>
+        /// Leaves oConn built for the given string; the caller must hold cacheLock. A different
+        /// string drops the connection and clears every cached flag.
+        /// </summary>
+        private static void AsegurarConexion(string cadenaConexion, string proveedor)
+        {
+            if (oConn != null)
+            {
+                // Exact comparison with both the string given and the one the provider reports:
+                // strings that differ only in spacing or key order still count as different.
+                if (cadenaConexion == cadenaAsignada || cadenaConexion == oConn.ConnectionString)
+                    return;
+                oConn = null;
+                _valorAsignadoCredenciales = false;
+                _valorAsignadoEmisor = false;
+                _valorAsignadoCSD = false;
+            }
+            // The provider name only matters here if the factory has not been created yet, because
+            // FactoryDB reuses an existing factory.
+            proveedorDb = proveedor;
+            DbConnection conexion = FactoryDB.CreateConnection();
+            conexion.ConnectionString = cadenaConexion;
+            // Published together, so a rejected string never leaves a half-built connection.
+            oConn = conexion;
+            cadenaAsignada = cadenaConexion;
         }
 
         private static IDictionary<string, string> InfoCSD
@@ -380,8 +361,9 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary on each call. A second row would throw on the duplicate
-        /// "Certificado" key; the empty catch swallows that, leaving the values from the first row.
+        /// Builds a new dictionary on each call and uses only the first row. The flag becomes true
+        /// once its three values have been read, so an empty table, a NULL column or a failed query
+        /// leaves it false and the next call queries again.
         /// </summary>
         private static void ConsultaCSD()
         {
@@ -402,6 +384,8 @@
                         _infoCSD.Add("Certificado", drCSD.GetString(0));
                         _infoCSD.Add("LlavePrivada", drCSD.GetString(1));
                         _infoCSD.Add("PasswordLlavePrivada", drCSD.GetString(2));
+                        _valorAsignadoCSD = true;
+                        break;
                     }
                     drCSD.Close();
                 }
